The default excluded region names are one line-break-separated string, and nothing here turns such a list back into separate names. Lists people type may contain Windows line endings, stray spaces or blank lines. Provide one shared way to read them, so each name comes out clean.

The default list of excluded regions is a single const string whose names are joined with a bare "\n". That suits a const, which cannot be an array with contents, but it leaves the work of getting the names back to whoever consumes the text. This class offers only the joined string, so each consumer probably has its own split, and the obvious one, splitting on '\n', is right only for text written exactly like the default.

A list edited by a person is likely to differ. Take "COM GUIDs\r\n\r\n My Region ". Splitting on '\n' gives "COM GUIDs\r", "\r" and " My Region ", and none of these equals a real region name. With SplitExcludedRegions the same text gives "COM GUIDs" and "My Region". Text in the default form, such as "COM GUIDs\nAssembly Attribute Accessors", gives the same two names either way, so the const itself stays as it is.

I put the method beside the list because the separator is decided there. Exposing only a separator constant would be smaller, but it would still leave '\r', padding and blank lines to each caller. Passing StringSplitOptions.RemoveEmptyEntries alone is not enough either: a line holding only spaces survives it and becomes an empty name once trimmed, and an empty name could match a region that has no title. So I trim first and then keep only what has length. Splitting on both '\r' and '\n' turns "\r\n" into an extra empty piece, which the same check drops.

Order and duplicates are kept, an empty string gives an empty array, and a null argument throws, so a caller with an unset value has to choose its own fallback. Nothing calls the method yet; moving existing consumers over to it is separate work. The comments saying that nothing here runs at run time and that the class holds only constants and nested classes stop being true, so they change too. A test should pin down the default list, the mixed example above and a whitespace-only text.

@@ -2,16 +2,18 @@
  * Holds compile-time constants for the GUI layer: namespace names, a default for instant review,
  * user-facing validation and warning texts, dialog caption patterns, a default list of excluded
  * region names, and setting key names in the nested Property class. Every value is a const, so the
- * compiler copies it into each place that uses it, and nothing here runs at run time. Texts
+ * compiler copies it into each place that uses it; the only code that runs at run time is the
+ * method that splits a region list into names. Texts
  * containing {0} or {1} are composite-format patterns and must go through string.Format with
  * matching arguments before display, or the braces show up literally.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalreLio.CodeItRight.Gui {
 	/// <summary>
 	/// Sealed, with only a private constructor, so it is never instantiated and serves purely as a
-	/// container of constants and nested classes.
+	/// container of constants, nested classes and the static region list splitter.
 	/// </summary>
 	public sealed class Constants {
 		internal sealed class NamespaceNames {
@@ -190,6 +192,20 @@
 		private Constants() { }
 
 		/// <summary>
+		/// Splits a region list such as ExcludedRegionsByDefault into its names, in order. Accepts
+		/// \n and \r\n line breaks, trims each name and skips blank lines.
+		/// </summary>
+		public static string[] SplitExcludedRegions(string regions) {
+			List<string> names = new List<string>();
+			foreach (string line in regions.Split('\r', '\n')) {
+				string name = line.Trim();
+				if (name.Length > 0)
+					names.Add(name);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
 		/// Each value here is identical to its member name, checked for every entry; renaming a
 		/// member without editing its string leaves the key text unchanged, while changing the
 		/// string changes the key even though the member name stays.
